Opening the spell-plate catalogue gives the user nothing to work with: the view never fills its list when it is set up, and clicking the model, texture or material box has no effect. Showing the view should present the fill-way entry from catalogue 322, with clicks and drags reaching the parent and the items in use marked. Clicking any of the three boxes should bring those marks in line with the current selection straight away. Neither action should clear the data pool or render the probe, and the refresh the parent already requests must behave as it does now.

The pieces of this view exist but are not joined up. `InitUI` has an empty body, so setting up the view does nothing to the list. `CheckSpellPlateFillWay` knows how to build a one-entry list from catalogue 322, and `InitUICatalogue(List<Catalogue> cas)` knows how to hand a list to `self_listview.Init` together with `ClickComponent` and `DragComponent`. Until something calls those two in order, the list has no items and no callbacks.

The three check-box handlers have the same gap. `FunActionClickModel`, `FunActionClickTex` and `FunActionClickMat` each test `b_init_ok` and then end. The choice between component IDs, texture IDs and null is made only inside `AddCurrentUsed`, so after a click the marks keep showing the previous choice until somebody else calls that method.

I want `InitUI` to do the loading, because its name and its empty body make it the obvious home. It probably runs every time the view is shown, which has to be checked against the show hook. If it does, the repeat cost is small: the cached list stays the same instance, and the reference comparison against `obj_prve` skips a second load of it.

Marking is a separate matter from loading. Even when the list is not reloaded, the user may have placed or removed something while the view was hidden, so the marks can be stale. I therefore refresh them at the end of `InitUI` unconditionally, and not only after a fresh load.

The tempting shortcut is to call `AddCurrentUsed` from `InitUI` and from the three handlers. I decide against it because that method also clears `DataPool` and asks `QualityManage` to render the probe. Switching a box changes which IDs are highlighted and nothing in the scene, so paying for a pool clear and a probe render on each click is wrong. It would also turn a harmless click into something with effects outside this view.

Copying the selection rule into a second method is the other option, and I like it no better. The priority of `box_model` over `box_tex` would then live in two places that could drift apart. Instead I move the body into a private `RefreshUsed(bool full)`, with `AddCurrentUsed` passing true and the new call sites passing false. The flag governs only the pool clear and the probe render.

Keeping one body also preserves the sequence for the parent. With full set, both ID collections are fetched first, then the pool is cleared with the component IDs, then the list is updated, then the probe is rendered. That is the order today. The parent calls `AddCurrentUsed()` with no arguments, and that signature stays as it is.

Take a controller with components 11 and 12 and texture 5 in use, and only the model box selected. At present `InitUI` runs through an empty body, so `self_listview` receives neither a catalogue nor any marks from it. With the new body the list is initialised with the single entry for catalogue 322, and then gets the component collection holding 11 and 12.

Now suppose the user switches so that only the texture box is selected. Today `FunActionClickTex` passes its check and finishes, and the list still has 11 and 12 marked. Afterwards the same click reaches `RefreshUsed(false)`, which passes the collection holding 5. Switching to the material box alone passes null, exactly what `AddCurrentUsed` does for that state now. If both the model and texture boxes are selected, the component IDs win, again as now.

This relies on `UICheckBox` updating its own state before it raises `ActionClick`. That is probably so, but it must be confirmed in that class, because otherwise the marks would lag one click behind. I prefer to depend on `CheckSelected` and not on which handler fired, since a click and a later call from the parent then always agree on the result.

`b_init_ok` starts out true and guards the handlers, which makes it the natural way to silence anything raised while items are being built. I set it to false around the load and restore it in a finally block, so an exception from the list cannot leave the view permanently deaf. The marks are refreshed after the flag is back to true. Order of wiring in the parent does not matter for the product click: `ClickComponent` reads `ActionClickProduct` when it is invoked, so a forwarder assigned after `Show(con)` still works.

Two missing-data cases deserve care now that this code really runs. If the lookup for 322 returns null, the present initialiser would cache a list containing a null entry for good. I make `CheckSpellPlateFillWay` return false in that case and cache nothing, so a later run looks again. And since `AddCurrentUsed` tolerates an absent list view by returning early, `InitUICatalogue` should do so too; otherwise merely opening such a view would start to throw.

A missing controller needs nothing extra. `RefreshUsed` keeps the check on `con` and `self_listview` ahead of everything else, so with no controller the catalogue can still load and the marks are simply left alone. The comments need to follow the behaviour: the header should mention loading and clicking, the flag should say when it is false, and the probe comment should be limited to a full refresh.

A test should pin down that setting up the view initialises the list once with one entry, and that doing so twice does not initialise it again but does refresh the marks. It should cover the four box states, model alone, texture alone, both, and neither, through a click as well as through `AddCurrentUsed`. Most importantly, it should assert that a click and a show leave the pool and the probe untouched, while `AddCurrentUsed` still clears the pool before updating the list and renders the probe after it. A lookup that fails first and succeeds later should end with the list filled.

@@ -3,7 +3,9 @@
  * the parent sets the public actions, calls InitEvent, then Show(con). List clicks and drags are
  * forwarded while b_init_ok is true. AddCurrentUsed chooses which IDs to hand the list from the
  * check-box state: component IDs when box_model is selected, texture IDs when box_tex is,
- * otherwise null. A one-entry fill-way list is cached from catalogue 322.
+ * otherwise null. Clicking any of the three boxes repeats that choice for the list alone, without
+ * touching DataPool or the probe. InitUI loads the fill-way list, a single entry cached from
+ * catalogue 322, and then marks the IDs in use.
  */
 using Config;
 using System;
@@ -23,7 +25,8 @@
     [SerializeField] private UICheckBox box_mat;
 
     /// <summary>
-    /// Checked by every forwarder and check-box handler.
+    /// Checked by every forwarder and check-box handler. False only while InitUI is loading the
+    /// list, so that nothing raised by the load itself is taken for user input.
     /// </summary>
     bool b_init_ok = true;
     private EditorControlMng con;
@@ -65,8 +68,25 @@
         this.con = con;
         Show();
     }
+    /// <summary>
+    /// Loads the fill-way list and marks what the controller has in use.
+    /// </summary>
     private void InitUI()
     {
+        b_init_ok = false;
+        try
+        {
+            if (CheckSpellPlateFillWay())
+                InitUICatalogue(temp_spell_plate_fillway);
+        }
+        finally
+        {
+            // Restored even if the load throws, otherwise every later click would be dropped.
+            b_init_ok = true;
+        }
+        // Done even when the list was not reloaded, because the IDs in use may have changed since
+        // the last time.
+        RefreshUsed(false);
     }
 
     private void InitUICatalogue(EditorTabType tab, EditorModelType m_t)
@@ -75,18 +95,27 @@
 
     #region 拼图填充方式
 
-    private void CheckSpellPlateFillWay()
+    /// <summary>
+    /// Builds the fill-way list on first use. Returns false, and caches nothing, while catalogue 322
+    /// cannot be found, so the next call looks it up again.
+    /// </summary>
+    private bool CheckSpellPlateFillWay()
     {
         if(temp_spell_plate_fillway == null)
         {
+            var ca = ConfigDataManger.Instance.GetCatalogueForID(322);
+            if (ca == null) return false;
             // Holds only the catalogue returned for ID 322. Because the instance never changes,
             // InitUICatalogue's reference check skips reloading it.
-            temp_spell_plate_fillway = new List<Catalogue>() { ConfigDataManger.Instance.GetCatalogueForID(322) };
+            temp_spell_plate_fillway = new List<Catalogue>() { ca };
         }
+        return true;
     }
 
     private void InitUICatalogue(List<Catalogue> cas)
     {
+        // A missing list view is tolerated here just as it is in RefreshUsed.
+        if (self_listview == null) return;
         // Compares by reference. The same instance is not reloaded, while a new instance always
         // is.
         if (obj_prve == cas) return;
@@ -123,20 +152,39 @@
         ActionClickProduct?.Invoke(arg1, arg2, size);
     }
 
+    // All three handlers go by the state of the boxes, not by which one was clicked, so a click and
+    // a later AddCurrentUsed always mark the same IDs.
     private void FunActionClickModel()
     {
         if (!b_init_ok) return;
+        RefreshUsed(false);
     }
     private void FunActionClickTex()
     {
         if (!b_init_ok) return;
+        RefreshUsed(false);
     }
     private void FunActionClickMat()
     {
         if (!b_init_ok) return;
-    }
-
+        RefreshUsed(false);
+    }
+
+    /// <summary>
+    /// Full refresh for the parent: clears DataPool, updates the marks in the list and renders the
+    /// probe.
+    /// </summary>
     public void AddCurrentUsed()
+    {
+        RefreshUsed(true);
+    }
+
+    /// <summary>
+    /// Marks the IDs in use, chosen by the selected check box. DataPool and the probe are touched
+    /// only when full is true. Loading the list or clicking a box changes nothing in the scene, so
+    /// those callers pass false.
+    /// </summary>
+    private void RefreshUsed(bool full)
     {
         // Returns early without clearing DataPool when either the controller or the list view is
         // missing.
@@ -144,7 +192,8 @@
         var temp = con.GetComponentID();
         var temp_tex = con.GetTextureID();
         // DataPool is cleared with the component IDs whichever box is selected.
-        DataPool.Instance.Clear(temp);
+        if (full)
+            DataPool.Instance.Clear(temp);
         // box_model takes priority: with both boxes selected, only component IDs are passed, and
         // with neither selected, the list receives null.
         if (box_model.CheckSelected())
@@ -155,7 +204,9 @@
         {
             self_listview.AddCurrentUsed(null);
         } 
-        // RenderProbe runs after the list update on every path past the first check.
-        QualityManage.Instance.RenderProbe();
+        // In a full refresh RenderProbe runs after the list update on every path past the first
+        // check.
+        if (full)
+            QualityManage.Instance.RenderProbe();
     }
 }
